The filter editor lists the escape filters above the sampled input, but nothing says whether a filter occurs in that input, or whether control sequences remain that no filter handles. Users have to read the hex view to find out.

The list should show how often each filter is found in the current input and where, and make filters that are not found stand out. Below the list, show how much of the input the filters cover and how many control sequences are left. Users should be able to pick a leftover sequence and start a new filter from it.

The control puts two things side by side, but the filter list says nothing about the input. ShowFilters fills one row per PreFilter with the filter text, its substitution and a "Yes" for a new line, and then tells the hex view to refresh. The Data setter stores the bytes and calls ShowData, which hands decoded text to the hex view. After a new sample the list looks exactly as it did before, although the sample is the very thing the filters are meant to be judged against.

Two questions follow from that. The first is whether a filter does anything for this device, and the second is which control sequences are still unhandled. Today both are answered by eye. The filter texts and the input are both held here already, so the answers can be computed in this class, without asking anything new of the hex view.

I search the decoded text rather than the raw bytes. The hex view is fed with _filterEncoding.GetString(_data), so searching the same text keeps the numbers on the same footing as what is displayed. A byte search would also go wrong with a two-byte encoding, where every plain letter brings a zero byte that would look like a control code. The price is that positions and totals are in characters, which equal bytes only in a single-byte encoding, so the summary says characters.

The comparison has to be ordinal. The default string search in .NET is culture-sensitive and may treat control characters as ignorable, which would be fatal for text that consists largely of them. An empty filter text needs its own exit as well, because searching for an empty string succeeds at every position and the loop would never advance.

Each filter is searched for on its own, and coverage is the union of everything found. The alternative is to imitate the way filters are applied, with one filter winning at each position, but that depends on precedence rules that belong elsewhere and that I would only be guessing at. Counting independently gives a figure that does not depend on the order of the list. Whether the hex view marks overlapping filters in the same way still has to be checked; the column promises only occurrences in the input.

Take the input ESC @ A B, line feed, ESC d, seven characters in a single-byte encoding, with one filter ESC @. Under the present lines the row shows the filter text and two empty cells, and nothing in the list reacts to the input. Under the new lines the row shows 1 match with the tooltip "Found at position 0", and the summary reads "Filtered: 2 of 7 characters. Control sequences left: 1". The leftover is ESC d. If that becomes a filter too, the summary moves to 4 of 7 with 0 left, and the button that offers leftovers is disabled.

A second filter that is only ESC shows how overlap behaves on the same input. It is found at 0 and 5 and shows 2, while ESC @ still shows 1. Position 0 is covered twice but counted once, so with these two filters 3 of 7 characters are filtered. The letter d is uncovered but is not a control code, so nothing is reported as left.

What counts as left over needs a rule that does not pretend to know every printer language. I start at an uncovered control code, leaving out tab, line feed and carriage return, since those are ordinary layout in receipt text. Escape, file separator and group separator normally introduce a command, so they take the following character along when it is uncovered and not itself a control code. Any other control code stands alone. Parameters after the command letter are not guessed; the user can extend the text in the form that opens.

Leftovers are grouped by text and kept in the order in which they first appear. The button opens a menu with each sequence and its count, capped at 20 entries so that binary input does not produce an endless menu. Once some have been given filters, later ones move up. The caption goes through ToFilterString, as the rows do, and an ampersand is doubled so the menu does not swallow it as a mnemonic. Choosing an entry calls EditFilter with null and the text, the same route the Add button takes with the selected string, so the handling of OK and Cancel needs no second version.

The refresh belongs in two places. ShowFilters rebuilds the rows, so it must fill the new column afterwards, and the Data setter must refresh when only the input changes. In the second case I update the existing rows instead of calling ShowFilters, because clearing the items would lose the user's selection for no reason. A change of encoding probably reaches ShowFilters as well, and since the search decodes _data itself it does not rely on the hex view having been updated first. The constructor runs it once so the summary has a text from the start.

Without input there is nothing to judge. The editor is given an empty array when it is set up, and a zero beside every filter would then read as a verdict. So the column stays blank, rows keep the normal colour, the tooltips are empty and the summary says there is no input to search. Only with real input does a filter without a match turn grey and say it was not found. I offer no bulk removal of such filters, because one sample rarely exercises everything a device can send.

For the layout, I put the summary and its button in a strip under the list rather than adding a sixth control to the button column, which already stacks five and does not wrap. The order of the Controls.Add calls matters: the button column is added last and so docks first at full height, then the strip takes the bottom of what remains and the list fills the rest. A very low top panel leaves the list correspondingly less room, which I accept. The new column goes last, so the three existing ones keep their positions.

The menu is not a child in the Controls collection, so disposing the control would not dispose it; a small Dispose override takes care of that. No public member changes. Data, PreFilters and Filters return what they return now, and the searching only reads the filters. A caller notices only the extra column, the strip, the tooltips and the grey rows.

A test should pin down the two worked examples, the same filter repeated back to back, a filter at the very end of the input, and an escape as the last character, which must be reported alone without reading past the end. It should also check that setting Data keeps the selected row, that an empty array blanks the column and disables the button, and that tab, line feed and carriage return never appear among the leftovers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
     /// hex view (HexEditor) of sampled input in which the filters are marked. Input is sampled
     /// from a running source through SelectSourceForm; one filter is added or edited in
     /// EditFilterForm. Filter bytes and input bytes are turned into text with FilterEncoding.
+    /// The list also shows how often each filter is found in the input, and a summary below it
+    /// shows how much of the input is filtered and offers the control sequences left over as
+    /// new filters.
     /// </summary>
     public class FilterEditorControl : UserControl
     {
@@ -29,6 +33,11 @@
         private ColumnHeader _filterColumnHeader;
         private ColumnHeader _substitutionColumnHeader;
         private ColumnHeader _newLineColumnHeader;
+        private ColumnHeader _matchesColumnHeader;
+        private Panel _summaryPanel;
+        private Label _summaryLabel;
+        private Button _unfilteredButton;
+        private ContextMenuStrip _unfilteredMenu;
         private FlowLayoutPanel _buttonPanel;
         private Button _addButton;
         private Button _editButton;
@@ -48,10 +57,47 @@
         private WSTransactProvider _provider;
         private Guid _currentSourceId = Guid.Empty;
 
+        /// <summary>
+        /// The number of match positions listed in the tooltip of a filter.
+        /// </summary>
+        private const int MaxShownPositions = 10;
+
+        /// <summary>
+        /// The number of control sequences offered at a time in the menu of unfiltered ones.
+        /// </summary>
+        private const int MaxUnfilteredItems = 20;
+
+        /// <summary>
+        /// A control sequence of the input that no filter covers, and how often it occurs.
+        /// </summary>
+        private class UnfilteredSequence
+        {
+            public string Text;
+            public int Count;
+        }
+
+        /// <summary>
+        /// The unfiltered control sequences of the input, in order of first appearance.
+        /// </summary>
+        private List<UnfilteredSequence> _unfiltered = new List<UnfilteredSequence>();
+
         public FilterEditorControl()
         {
             InitializeComponent();
+            UpdateMatches();
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The menu is not a child control, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _unfilteredMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Properties
@@ -66,6 +112,7 @@
             {
                 _data = value ?? new byte[0];
                 ShowData();
+                UpdateMatches();
             }
         }
 
@@ -214,6 +261,11 @@
             this._filterColumnHeader = new System.Windows.Forms.ColumnHeader();
             this._substitutionColumnHeader = new System.Windows.Forms.ColumnHeader();
             this._newLineColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this._matchesColumnHeader = new System.Windows.Forms.ColumnHeader();
+            this._summaryPanel = new System.Windows.Forms.Panel();
+            this._summaryLabel = new System.Windows.Forms.Label();
+            this._unfilteredButton = new System.Windows.Forms.Button();
+            this._unfilteredMenu = new System.Windows.Forms.ContextMenuStrip();
             this._buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this._addButton = new System.Windows.Forms.Button();
             this._editButton = new System.Windows.Forms.Button();
@@ -236,10 +288,14 @@
             this._substitutionColumnHeader.Width = 120;
             this._newLineColumnHeader.Text = "New line";
             this._newLineColumnHeader.Width = 60;
+            this._matchesColumnHeader.Text = "Matches";
+            this._matchesColumnHeader.Width = 60;
             this._filterListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._filterColumnHeader,
             this._substitutionColumnHeader,
-            this._newLineColumnHeader});
+            this._newLineColumnHeader,
+            this._matchesColumnHeader});
+            this._filterListView.ShowItemToolTips = true;
             this._filterListView.Dock = System.Windows.Forms.DockStyle.Fill;
             this._filterListView.FullRowSelect = true;
             this._filterListView.HideSelection = false;
@@ -286,9 +342,30 @@
             this._showFiltersCheckBox.Text = "Show &filters";
             this._showFiltersCheckBox.CheckedChanged += new System.EventHandler(this._showFiltersCheckBox_CheckedChanged);
             // 
-            // _topPanel
+            // _summaryPanel
+            // 
+            this._summaryLabel.AutoEllipsis = true;
+            this._summaryLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._summaryLabel.Name = "_summaryLabel";
+            this._summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._unfilteredButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this._unfilteredButton.Name = "_unfilteredButton";
+            this._unfilteredButton.Text = "Add &unfiltered...";
+            this._unfilteredButton.Width = 110;
+            this._unfilteredButton.Click += new System.EventHandler(this._unfilteredButton_Click);
+            this._unfilteredMenu.Name = "_unfilteredMenu";
+            this._unfilteredMenu.ShowImageMargin = false;
+            this._summaryPanel.Controls.Add(this._summaryLabel);
+            this._summaryPanel.Controls.Add(this._unfilteredButton);
+            this._summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._summaryPanel.Height = 30;
+            this._summaryPanel.Name = "_summaryPanel";
+            // 
+            // _topPanel: the summary is added before the buttons, so that it docks below the
+            // list only and the buttons keep the full height.
             // 
             this._topPanel.Controls.Add(this._filterListView);
+            this._topPanel.Controls.Add(this._summaryPanel);
             this._topPanel.Controls.Add(this._buttonPanel);
             this._topPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this._topPanel.Name = "_topPanel";
@@ -352,17 +429,171 @@
                 ListViewItem item = new ListViewItem(new string[] {
                     filter.ToFilterString(_filterEncoding),
                     filter.IsSubstitution ? filter.ToSubstitutionString(_filterEncoding) : "",
-                    filter.IsNewLine ? "Yes" : "" });
+                    filter.IsNewLine ? "Yes" : "",
+                    "" });
                 item.Tag = preFilter;
                 _filterListView.Items.Add(item);
             }
             _hexEditor.UpdateFilters();
+            UpdateMatches();
             UpdateButtons();
         }
 
         private void ShowData()
         {
             _hexEditor.DataString = _filterEncoding.GetString(_data);
+        }
+
+        /// <summary>
+        /// Searches the input for each filter and shows the result in the list and the summary.
+        /// Each filter is searched for on its own, so matches of different filters may overlap.
+        /// The rows are updated in place, which keeps the selection.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            string text = _filterEncoding.GetString(_data);
+            bool[] covered = new bool[text.Length];
+            foreach (ListViewItem item in _filterListView.Items)
+            {
+                string filterString = _filterEncoding.GetString(((PreFilter)item.Tag).Filter);
+                ShowMatches(item, FindMatches(text, filterString, covered), text.Length > 0);
+            }
+            FindUnfilteredSequences(text, covered);
+            ShowSummary(covered);
+            _unfilteredButton.Enabled = _unfiltered.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the positions of one filter in the input and marks the characters it covers.
+        /// </summary>
+        private static List<int> FindMatches(string text, string filterString, bool[] covered)
+        {
+            List<int> positions = new List<int>();
+            if (filterString.Length == 0)
+            {
+                return positions;
+            }
+            // Ordinal, as a culture-sensitive search may ignore control characters.
+            int pos = text.IndexOf(filterString, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                positions.Add(pos);
+                for (int i = 0; i < filterString.Length; i++)
+                {
+                    covered[pos + i] = true;
+                }
+                pos = text.IndexOf(filterString, pos + filterString.Length, StringComparison.Ordinal);
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Collects the control sequences of the input that no filter covers.
+        /// </summary>
+        private void FindUnfilteredSequences(string text, bool[] covered)
+        {
+            _unfiltered.Clear();
+            Dictionary<string, UnfilteredSequence> known = new Dictionary<string, UnfilteredSequence>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (covered[pos] || !IsControlCode(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                int length = 1;
+                if (IsCommandPrefix(text[pos]) && pos + 1 < text.Length
+                    && !covered[pos + 1] && !char.IsControl(text[pos + 1]))
+                {
+                    length = 2;
+                }
+                string sequenceText = text.Substring(pos, length);
+                UnfilteredSequence sequence;
+                if (!known.TryGetValue(sequenceText, out sequence))
+                {
+                    sequence = new UnfilteredSequence();
+                    sequence.Text = sequenceText;
+                    known.Add(sequenceText, sequence);
+                    _unfiltered.Add(sequence);
+                }
+                sequence.Count++;
+                pos += length;
+            }
+        }
+
+        /// <summary>
+        /// True for control characters other than the layout of plain text: tab, line feed and
+        /// carriage return.
+        /// </summary>
+        private static bool IsControlCode(char c)
+        {
+            return char.IsControl(c) && c != '\t' && c != '\n' && c != '\r';
+        }
+
+        /// <summary>
+        /// True for escape, file separator and group separator, which introduce a command
+        /// named by the next character.
+        /// </summary>
+        private static bool IsCommandPrefix(char c)
+        {
+            return c == '\x001B' || c == '\x001C' || c == '\x001D';
+        }
+
+        /// <summary>
+        /// Shows the matches of one filter in its row. Without input the row makes no statement.
+        /// </summary>
+        private void ShowMatches(ListViewItem item, List<int> positions, bool hasInput)
+        {
+            bool missing = hasInput && positions.Count == 0;
+            item.SubItems[_matchesColumnHeader.Index].Text = hasInput ? positions.Count.ToString() : "";
+            item.ForeColor = missing ? System.Drawing.SystemColors.GrayText : _filterListView.ForeColor;
+            if (positions.Count == 0)
+            {
+                item.ToolTipText = missing ? "Not found in the input" : "";
+                return;
+            }
+            StringBuilder toolTip = new StringBuilder("Found at position ");
+            for (int i = 0; i < positions.Count && i < MaxShownPositions; i++)
+            {
+                if (i > 0)
+                {
+                    toolTip.Append(", ");
+                }
+                toolTip.Append(positions[i]);
+            }
+            if (positions.Count > MaxShownPositions)
+            {
+                toolTip.Append(", ...");
+            }
+            item.ToolTipText = toolTip.ToString();
+        }
+
+        /// <summary>
+        /// Shows how much of the input the filters cover and how many control sequences are left.
+        /// </summary>
+        private void ShowSummary(bool[] covered)
+        {
+            if (covered.Length == 0)
+            {
+                _summaryLabel.Text = "No input to search";
+                return;
+            }
+            int filtered = 0;
+            foreach (bool isCovered in covered)
+            {
+                if (isCovered)
+                {
+                    filtered++;
+                }
+            }
+            int left = 0;
+            foreach (UnfilteredSequence sequence in _unfiltered)
+            {
+                left += sequence.Count;
+            }
+            _summaryLabel.Text = string.Format("Filtered: {0} of {1} characters. Control sequences left: {2}",
+                filtered, covered.Length, left);
         }
 
         private HexEditor.HexEditFilter ToHexEditFilter(PreFilter preFilter)
@@ -439,6 +670,32 @@
         private void _addButton_Click(object sender, EventArgs e)
         {
             EditFilter(null, _hexEditor.SelectedString);
+        }
+
+        /// <summary>
+        /// Offers the unfiltered control sequences of the input, each with its count, in a menu
+        /// below the button.
+        /// </summary>
+        private void _unfilteredButton_Click(object sender, EventArgs e)
+        {
+            _unfilteredMenu.Items.Clear();
+            for (int i = 0; i < _unfiltered.Count && i < MaxUnfilteredItems; i++)
+            {
+                UnfilteredSequence sequence = _unfiltered[i];
+                HexEditor.HexEditFilter filter = new HexEditor.HexEditFilter(sequence.Text, (string)null, false);
+                // A single ampersand would be taken for a mnemonic.
+                string caption = filter.ToFilterString(_filterEncoding).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1})", caption, sequence.Count));
+                item.Tag = sequence.Text;
+                item.Click += new EventHandler(_unfilteredMenuItem_Click);
+                _unfilteredMenu.Items.Add(item);
+            }
+            _unfilteredMenu.Show(_unfilteredButton, 0, _unfilteredButton.Height);
+        }
+
+        private void _unfilteredMenuItem_Click(object sender, EventArgs e)
+        {
+            EditFilter(null, (string)((ToolStripItem)sender).Tag);
         }
 
         private void _editButton_Click(object sender, EventArgs e)
